Each P110 media category's display name and sort position are kept in two separate tables, and nothing ensures they list the same codes. A category code outside those tables is also handled badly: the record gets no category name at all, and it sorts ahead of photo paper. The editor also has no ordered list of the categories it may offer. I want one description of each category (code, name, position) that all of these rely on. Unknown codes should show and sort as "Others". The editor should get the offerable categories in display order.

Today the category knowledge lives in two parallel static dictionaries. `MediaTypesP110` maps a category code to a resource string. `MediaCategorySortingValueP110` maps the same codes to sort positions. Both list 0x01, 0x03, 0x05, 0x06, 0x09, 0xFE and 0xFF, but only by convention. Adding a new paper category means touching two initializers, and forgetting one gives a category with a name but sort position 0, or a position but no name. The sort order is only written down in a summary comment beside the second table.

The unknown-code behaviour is a real defect, not a style issue. `GetMediaCategoryName` calls `TryGetValue` with an `out string value`, so an unknown code returns null from a method whose return type is a non-nullable `string`. The file's own comment says it "returns null, not an empty name". `ConvertMediaCategoryToSortValue` leaves the value at 0, and its comment admits that unknown categories sort before all known ones. A record from a printer reporting, say, category 0x02 would appear at the top of the list with a blank category name. The constructor feeds both results straight into `MediaCategoryName` and `MediaCategorySortingValue`.

The summary on the names table also notes that 0xFF, the user custom category, has no entry in the editor's choice lists. That rule exists only as prose. Any code building a category picker has to filter 0xFF out and sort by the second dictionary itself. That is the kind of cross-table join the duplication invites.

My plan is one private table of category entries. Each entry is a small public nested type carrying `Code`, `Name` and `SortingValue`, plus a derived `IsSelectable` that is false only for the user custom code. I give the two special codes, 0xFE for others and 0xFF for user custom, named constants. The fallback and the selectability rule then read as intent instead of magic numbers.

I keep the two public dictionaries with the same names and the same `Dictionary<int, string>` and `Dictionary<int, int>` types. I build them from the table with `ToDictionary`. Code elsewhere in the program may read them directly. More importantly, `GetEMXType` passes `nameof(MediaTypesP110)` to `EmxSdk.GetEMXType`. That string is part of how the SDK is addressed, so the field name must not change. I add a comment at that call so nobody renames it while tidying the table.

Static field initializers run in textual order. The dictionaries call `ToDictionary` on the table during type initialization, so the table must be declared above them. Otherwise they would enumerate a null array and the type initializer would throw. I state this in the table's summary. The constants are compile-time values and have no ordering concern. The resource strings are read at the same moment as before, during static initialization, so the culture behaviour does not change.

I keep the table in code order: 0x01, 0x03, 0x05, 0x06, 0x09, 0xFE, 0xFF. That is the order the old initializers used, so enumerating `MediaTypesP110` yields keys in the same sequence as before. The sort positions keep their exact values: photo 1, matte 2, CAD 3, canvas 4, plain 5, others 6, user custom 99. The comment describing that order moves onto the table.

For lookup I add a static `GetCategory(int)`. It returns the matching entry, or the others entry when the code is unknown. I use `FirstOrDefault` plus a `First` on the others code instead of a dictionary. With seven entries a linear scan costs nothing. The fallback goes through the same table, so it cannot drift from the name and position actually used for 0xFE. `First` can only throw if someone deletes the others row.

The two existing instance methods keep their signatures. Their bodies become one-line delegations to `GetCategory`, so every caller of them gets the fallback too. The constructor now looks the category up once and takes both name and position from that single entry. A record can then never pair the name of one category with the position of another. The `Group` property still receives the raw `mechaParam.MediaCategory`, so the true code reported by the printer is preserved even when it is shown as "Others".

I considered keeping the null and the 0 and only documenting them, but that leaves the blank-name-at-the-top display in place. I also considered mapping unknown codes to the user custom category. That would be misleading: user custom means the user cloned the media, and `CanEdit`/`CanRemove` already derive from `MediaType`, not from the category. "Others" is the honest bucket. It already exists for categories the application does not single out.

For the editor I add `GetSelectableCategories()`. It returns the entries whose `IsSelectable` is true, ordered by `SortingValue`, as an `IReadOnlyList`. That yields 0x01, 0x03, 0x09, 0x05, 0x06, 0xFE, with 0xFF left out as the old comment required. It returns a fresh list each call, so callers cannot reorder the shared table. The table itself stays private, and entries are immutable, with get-only properties and an internal constructor.

Two examples. For category 0x09, the old code returns the CAD resource string and sort value 3. The new code returns the same string and the same 3, and 0x09 is the third selectable category. For category 0x02, the old code returns a null name and sort value 0, placing it before photo paper at 1. The new code returns the Others resource string and sort value 6, so the record sits with the other miscellaneous media, and `Group` still says 0x02.

The caller-visible change is therefore confined to unknown codes. `GetMediaCategoryName` now returns the Others name instead of null. `ConvertMediaCategoryToSortValue` now returns 6 instead of 0. Records built through the `EmxInfo`/`MechaParamP110` constructor inherit both. The constructor taking explicit values is untouched. Probably nothing relies on the null, since the declared return type already promised a string, but UI code that tested for a missing category name still has to be checked.

Tests should pin down several things. Every known code keeps its exact name and sort value. Both dictionaries contain exactly the table's codes, in the old order. An unknown code such as 0x02 yields the Others name and 6. `GetSelectableCategories` excludes 0xFF and returns the six codes in the order above. A record constructed with category 0x02 keeps `Group` equal to 2 while showing the Others name.

@@ -60,41 +60,73 @@
             this.HasEmxInformation = emxInfo?.HasInformation ?? false;
             this.EmxPath = emxInfo?.FilePath;
             this.EmxFileName = emxInfo?.FileName;
-            this.MediaCategoryName = GetMediaCategoryName(mechaParam.MediaCategory);
+            // Name and sort position come from the same category entry, so an unknown code is shown
+            // and sorted consistently as the "others" category. Group keeps the raw code.
+            var category = GetCategory(mechaParam.MediaCategory);
+            this.MediaCategoryName = category.Name;
             this.EMXType = GetEMXType(mechaParam.MediaID);
-            this.MediaCategorySortingValue = ConvertMediaCategoryToSortValue(mechaParam.MediaCategory);
+            this.MediaCategorySortingValue = category.SortingValue;
         }
         #endregion // Constructors
 
+        #region Categories
+        /// <summary>
+        /// Category code of the "others" category. Unknown category codes are shown and sorted as this category.
+        /// </summary>
+        public const int OthersCategoryP110 = 0xFE;
+        /// <summary>
+        /// Category code of the user custom category, which has no entry in the editor's choice lists.
+        /// </summary>
+        public const int UserCustomCategoryP110 = 0xFF;
+
+        /// <summary>
+        /// <para>Describes one P110 media category: its code, display name and sort position.</para>
+        /// </summary>
+        public sealed class MediaCategoryP110
+        {
+            internal MediaCategoryP110(int code, string name, int sortingValue)
+            {
+                this.Code = code;
+                this.Name = name;
+                this.SortingValue = sortingValue;
+            }
+
+            /// <summary>Category code as stored in the media mechanical parameters.</summary>
+            public int Code { get; }
+            /// <summary>Display name of the category.</summary>
+            public string Name { get; }
+            /// <summary>Sort position of the category; lower values are listed first.</summary>
+            public int SortingValue { get; }
+            /// <summary>Whether the category may be offered in the editor's choice lists.</summary>
+            public bool IsSelectable => this.Code != UserCustomCategoryP110;
+        }
+
+        /// <summary>
+        /// All known categories in code order, the single source of names and sort positions. Sort order:
+        /// photo, matte, CAD, canvas, plain, others, then user custom last at 99.
+        /// It must stay declared before the dictionaries below, which are built from it during static initialization.
+        /// </summary>
+        private static readonly MediaCategoryP110[] CategoriesP110 =
+        {
+            new(0x01, Properties.Resources.Str_MediaType_Common_PhotoPaper_Nihonbashi, 1),
+            new(0x03, Properties.Resources.Str_MediaType_Common_MattePaper_Nihonbashi, 2),
+            new(0x05, Properties.Resources.Str_MediaType_Common_Canvas_Nihonbashi, 4),
+            new(0x06, Properties.Resources.Str_MediaType_Common_PlanePaper_Nihonbashi, 5),
+            new(0x09, Properties.Resources.Str_MediaType_Common_CAD_Nihonbashi, 3),
+            new(OthersCategoryP110, Properties.Resources.Str_MediaType_Common_Others_Nihonbashi, 6),
+            new(UserCustomCategoryP110, Properties.Resources.Str_MediaType_Common_UserCustomPaper, 99),
+        };
+        #endregion // Categories
+
         #region Dictionaries
         /// <summary>
-        /// Display names by category code. 0xFF is the user custom category, which has no entry in
-        /// the editor's choice lists.
-        /// </summary>
-        public static readonly Dictionary<int, string> MediaTypesP110 = new()
-        {
-            { 0x01,Properties.Resources.Str_MediaType_Common_PhotoPaper_Nihonbashi },
-            { 0x03,Properties.Resources.Str_MediaType_Common_MattePaper_Nihonbashi },
-            { 0x05,Properties.Resources.Str_MediaType_Common_Canvas_Nihonbashi },
-            { 0x06,Properties.Resources.Str_MediaType_Common_PlanePaper_Nihonbashi },
-            { 0x09,Properties.Resources.Str_MediaType_Common_CAD_Nihonbashi },
-            { 0xFE,Properties.Resources.Str_MediaType_Common_Others_Nihonbashi },
-            { 0xFF,Properties.Resources.Str_MediaType_Common_UserCustomPaper },
-        };
-        /// <summary>
-        /// Sort order by category code: photo, matte, CAD, canvas, plain, others, then user custom
-        /// last at 99.
-        /// </summary>
-        public static readonly Dictionary<int, int> MediaCategorySortingValueP110 = new()
-        {
-            { 0x01,1 },
-            { 0x03,2 },
-            { 0x05,4 },
-            { 0x06,5 },
-            { 0x09,3 },
-            { 0xFE,6 },
-            { 0xFF,99 },
-        };
+        /// Display names by category code, built from the category table.
+        /// </summary>
+        public static readonly Dictionary<int, string> MediaTypesP110 = CategoriesP110.ToDictionary(c => c.Code, c => c.Name);
+        /// <summary>
+        /// Sort positions by category code, built from the category table.
+        /// </summary>
+        public static readonly Dictionary<int, int> MediaCategorySortingValueP110 = CategoriesP110.ToDictionary(c => c.Code, c => c.SortingValue);
         #endregion // Dictionaries
 
         #region Public Methods Select
@@ -104,10 +136,8 @@
         /// <returns>Sorting value</returns>
         public int ConvertMediaCategoryToSortValue(int MediaCategoryNum)
         {
-            // An unknown category code leaves value at 0, so unknown categories sort before all
-            // known ones.
-            MediaCategorySortingValueP110.TryGetValue(MediaCategoryNum, out int value);
-            return value;
+            // An unknown category code sorts as the "others" category instead of ahead of all known ones.
+            return GetCategory(MediaCategoryNum).SortingValue;
         }
         /// <summary>
         /// <para>Get media category name from media category num.</para>
@@ -115,9 +145,26 @@
         /// <returns>Media category name</returns>
         public string GetMediaCategoryName(int MediaCategoryNum)
         {
-            // An unknown category code returns null, not an empty name.
-            MediaTypesP110.TryGetValue(MediaCategoryNum, out string value);
-            return value;
+            // An unknown category code is named as the "others" category, never null.
+            return GetCategory(MediaCategoryNum).Name;
+        }
+        /// <summary>
+        /// <para>Get the category for a category code.</para>
+        /// </summary>
+        /// <param name="mediaCategoryNum">Specify the category code.</param>
+        /// <returns>The matching category, or the "others" category when the code is unknown.</returns>
+        public static MediaCategoryP110 GetCategory(int mediaCategoryNum)
+        {
+            return CategoriesP110.FirstOrDefault(c => c.Code == mediaCategoryNum)
+                ?? CategoriesP110.First(c => c.Code == OthersCategoryP110);
+        }
+        /// <summary>
+        /// <para>Get the categories the editor may offer, in display order.</para>
+        /// </summary>
+        /// <returns>Known categories except the user custom category, ordered by sort position.</returns>
+        public static IReadOnlyList<MediaCategoryP110> GetSelectableCategories()
+        {
+            return CategoriesP110.Where(c => c.IsSelectable).OrderBy(c => c.SortingValue).ToList();
         }
         /// <summary>
         /// <para>Get EMX type.</para>
@@ -127,6 +174,8 @@
         {
             // The SDK type maps onto the app's EMX types; EPML and its Kadenz variant both become
             // EPML, and any other type becomes None.
+            // The SDK is addressed by the dictionary's name, so MediaTypesP110 keeps its name even
+            // though the category table now builds it.
             var type = EmxSdk.GetEMXType(nameof(MediaTypesP110), emxId);
             if (type is EMX_TYPE.Genuine)
             {
